When the sectioned list is given a row it cannot display, the app fails with a bare null reference during binding that says nothing about the row. This happens when a view holder lacks the interface its row needs. It also happens when the view mapper answers an item's type with the value reserved for headers, because the item is then treated as a header. Please make these setup mistakes fail with an invalid-operation error naming the row's position, its title or view model type, and what is wrong. An item must never pass as a header. Correctly configured lists must behave as now.

The adapter relies on two agreements with the view mapper, and checks neither. The first is that an item's view type never equals `HeaderViewType`, which is -1. The comment on that constant says mapper ids are list indexes starting at 0, so -1 is free for headers. The second is that the holder handed to `OnBindViewHolder` implements the interface that suits the row. When either agreement is broken, the present code carries on until it dereferences a null.

The id problem is the subtler one. `GetItemViewType` returns whatever `GetIdForType` gives it. If the mapper finds ids by searching a list, an unregistered type probably comes back as -1, the usual "not found" answer; I still have to check that against the mapper. That value is exactly the header marker, so an item row would be announced as a header and most likely receive a header holder. The mistake is made in `GetItemViewType`, but it only shows up later, in binding.

Take a row at position 2 whose view model type is `NewsViewModel`, with the mapper answering -1. Today `GetItemViewType(2)` returns -1. At bind time the row is not a header, so the code runs `holder as IMvvmListViewHolder`, gets null from a pure header holder, and throws a `NullReferenceException` on `viewHolder.ViewHolderPosition = position`. Nothing in that exception mentions position 2 or `NewsViewModel`. With the new lines, `GetItemViewType(2)` itself throws an `InvalidOperationException` saying that no item view holder is registered for the row at position 2, followed by the view model type. If the mapper answers 0 or 3 instead, that number is returned just as it is now.

I compare against `HeaderViewType` rather than rejecting every negative number. The collision is the fault this adapter can prove, because -1 has a meaning of its own here. Any other odd id is a matter between the mapper and its own lookup, and I don't want to make up a rule for it. Moving the header marker to some other number would avoid the collision too, but the unknown id would then travel on into holder creation and fail there with less context. Stopping where the view model type is at hand gives the more useful message.

The two casts in `OnBindViewHolder` have the same weakness. For a header titled "Today" at position 0 whose holder is a `TitleHolder` without `IMvvmListSectionViewHolderHeader`, the present code gets null from the cast and fails on `SetHeader`. The new code throws an `InvalidOperationException` that names `TitleHolder`, position 0, the title and the missing interface. The item branch does the same with `IMvvmListViewHolder`. I check at binding and not at creation because binding knows the concrete row, while creation is given only a parent and a view type.

Skipping the bad row, or binding it to nothing, would be the wrong kind of tolerance. A missing registration is a programming mistake, and a blank or recycled-looking row would hide it. The failure therefore stays a failure, and only its type, timing and text change. Both bind checks run before the holder is used, so in the item branch no view model has been assigned or activated when the exception leaves. One corner does differ: a header holder that also implements the item interface could bind an unregistered item today, with the header's layout. That now throws, which is intended, since an item should not pass as a header.

The wording for a row is needed in all three failures, so it lives in one small helper that picks the title for headers and the view model type for items. A second helper builds the wrong-holder exception for both branches. The feed screen holds this adapter by its concrete type and sets its selection callbacks; none of the members it uses there change.

A test should use a fake mapper that returns -1 for an item and assert that `GetItemViewType` throws with the position and the type in the message, while a header row still yields -1 and a registered item yields its own id. Two further cases should bind a holder lacking the right interface, one for a header and one for an item, and check that the message names the holder and the interface. Those need Android view types, so they probably belong in a device test.

@@ -32,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Mapper ids are list indexes starting at 0, so -1 marks header rows.
+		/// Mapper ids are list indexes starting at 0, so -1 marks header rows. GetItemViewType
+		/// rejects an item row for which the mapper answers with this value.
 		/// </summary>
 		private const int HeaderViewType = -1;
 
@@ -108,12 +109,24 @@
 
 		public override int GetItemViewType(int position)
 		{
-			if (AllItems[position].IsHeader)
+			var currentItem = AllItems[position];
+
+			if (currentItem.IsHeader)
 			{
 				return HeaderViewType;
 			}
 
-			return _viewMapper.GetIdForType(AllItems[position].MvvmListItem.ViewModelType);
+			int viewType = _viewMapper.GetIdForType(currentItem.MvvmListItem.ViewModelType);
+
+			// Passing this id on would give the item a header holder, and the mistake would only
+			// show when the row is bound.
+			if (viewType == HeaderViewType)
+			{
+				throw new InvalidOperationException(
+					$"No item view holder is registered for {DescribeRow(currentItem, position)}.");
+			}
+
+			return viewType;
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -137,12 +150,20 @@
 			if (currentItem.IsHeader)
 			{
 				var viewHolderHeader = holder as IMvvmListSectionViewHolderHeader;
+				if (viewHolderHeader == null)
+				{
+					throw CreateWrongHolderException(holder, nameof(IMvvmListSectionViewHolderHeader), currentItem, position);
+				}
+
 				viewHolderHeader.SetHeader(currentItem.HeaderTitle);
 				return;
 			}
 
 			var viewHolder = holder as IMvvmListViewHolder;
-
+			if (viewHolder == null)
+			{
+				throw CreateWrongHolderException(holder, nameof(IMvvmListViewHolder), currentItem, position);
+			}
 
 			viewHolder.ViewHolderPosition = position;
 			viewHolder.ViewModel = currentItem.MvvmListItem.ViewModel;
@@ -189,6 +210,24 @@
 			}
 		}
 
+		private static InvalidOperationException CreateWrongHolderException(RecyclerView.ViewHolder holder, string expectedInterface, ListItem row, int position)
+		{
+			return new InvalidOperationException(
+				$"The view holder {holder.GetType().Name} for {DescribeRow(row, position)} does not implement {expectedInterface}.");
+		}
+
+		/// <summary>
+		/// Names a row in error messages by its position and its title or view model type.
+		/// </summary>
+		private static string DescribeRow(ListItem row, int position)
+		{
+			string content = row.IsHeader
+				? $"section header '{row.HeaderTitle}'"
+				: $"item with view model type {row.MvvmListItem.ViewModelType}";
+
+			return $"the row at position {position} ({content})";
+		}
+
 		private void HandleListChanges(object aSender, NotifyCollectionChangedEventArgs anArg)
 		{
 			NotifyDataSetChanged();
